The apple sequence door controller says the same things in several places. The response to a wrong entry is written out twice, once for input that is too long and once for input that does not match, under nested conditions that hide how few outcomes there really are. The tutorial hint update and the room progress key and number are also repeated, so a later change can easily reach one copy and miss the other. Simplify it so each rule is stated once and the flow reads plainly. Players, saved progress, scene setup and existing callers must notice no difference.

PutValue appends the incoming value to currentValue and then has three possible outcomes: the entry is wrong, the entry is finished, or the entry is a correct beginning. The present lines spread those three outcomes over three nested levels of if and else. The wrong outcome appears twice, with the same two statements each time: currentValue goes back to string.Empty and gameManager.sndDz plays at the main camera's position. Anyone who wants a different sound or an extra reaction to a mistake has to find both copies.

The two copies exist because of how the prefix is tested. The code takes validValue.Substring(0, currentValue.Length) and compares it with currentValue, and that Substring call throws if currentValue is longer than validValue. So a length check has to come first, and it gets its own rejection branch. But an entry longer than the answer is simply not a prefix of it, so the length case is no separate rule, only a guard for the chosen call.

Asking validValue whether it starts with currentValue removes the need for the guard, because StartsWith returns false when its argument is longer. I pass System.StringComparison.Ordinal explicitly. The string Equals used today compares characters exactly, while the single-argument StartsWith follows the current culture, and I don't want a door answer to depend on the player's locale. Writing the qualified name once is lighter than a new using line in a file that only imports UnityEngine.

Take validValue "2413", a value the tests configure. Input "2" gives currentValue "2"; today the length check passes, the Substring is "2", it matches, the full comparison fails, and the hint parses the character at index 1, giving State 4. With the new condition, "2413" starts with "2", the full comparison fails again, and State is 4. If "1" follows, currentValue is "21"; today it is compared with "24" and rejected, and under the new lines StartsWith is false and the same rejection runs. Both ways currentValue ends empty, the sound plays once, and State returns to 2.

The overlong case is worth following too. With validValue "132" and a single value "1324", the present code sees length 4 against 3 and takes the first rejection branch. The new code gets false from StartsWith and reaches the one rejection that remains. The entry is emptied, one sound plays, and the hint, if the level is not complete, goes to State 1. Moving that rejection into a small private method named RejectInput keeps PutValue readable as a decision instead of a list of effects.

The finished branch stays inline, since it happens in only one place. Its order matters and I keep it: State becomes 1, then OpenThisDoor runs, then every apple collider is disabled. Only after that does the IsCompleteLevel check decide whether the hint is updated. That check is what keeps the hint from asking for a character past the end of a fully entered answer, and it relies on the level counting as complete once the door has been opened, which is probably so. I leave it exactly where it is, because moving the hint into the partial-match branch would also change what happens after a rejection.

The tutorial animator is told its state in two places, each spelling out controller.tutorialAnimator and the "State" parameter. I route both through SetTutorialState, so the parameter name is written once. The values passed remain 1 on completion and the parsed next character otherwise. The parse still happens with int.Parse on a single character, so the need for digits in validValue is no different.

Two smaller repetitions belong to the same tidying. OpenThisDoor writes the key "LastOpenedRoomID" and the number 59 once in the comparison and again in the write; if only one were altered, the progress marker would be read from one place and saved to another, or raised to the wrong room. Two private constants hold them now, with the same key and number, so existing saves read as before. The "Room059State" key is used once and stays a literal. In the activation loop the index serves only to fetch each collider, so a foreach says the same thing in the same order.

I considered a shared base for doors of this kind, but nothing in this class calls for it, and it would reach well past the problem here. The apples call PutValue with a value, and the tests assign validValue, controller and apples directly, so those public members keep their names and types. Constants and private methods add nothing to the inspector, so scene data has nothing to adapt to.

A test of this behaviour should pin down four things: a correct first value advances the hint to the next character, a wrong value after a correct one brings the hint back to the first character, a value longer than the whole answer is rejected without an exception, and the full sequence opens the door and disables the colliders. It should also check that a LastOpenedRoomID already above 59 is left alone, since the comparison and the write now share one constant.

@@ -8,6 +8,9 @@
 
 public class Door058Controller : MonoBehaviour
 {
+    private const string LastOpenedRoomKey = "LastOpenedRoomID";
+    private const int NextRoomID = 59;
+
     public string validValue;
     public RoomController controller;
     public Collider[] apples;
@@ -21,9 +24,9 @@
         if (gameManager.GetActiveRoomId().Equals(controller.roomID) && !isActive)
         {
             isActive = true;
-            for (int i = 0; i < apples.Length; i++)
+            foreach (Collider apple in apples)
             {
-                apples[i].GetComponent<Door058Apple>().star.Show();
+                apple.GetComponent<Door058Apple>().star.Show();
             }
         }
     }
@@ -45,35 +48,23 @@
     {
         currentValue += value;
 
-        if (currentValue.Length > validValue.Length)
+        if (!validValue.StartsWith(currentValue, System.StringComparison.Ordinal))
         {
-            currentValue = string.Empty;
-            AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
-        }        
-        else
+            RejectInput();
+        }
+        else if (validValue.Equals(currentValue))
         {
-            if(!validValue.Substring(0, currentValue.Length).Equals(currentValue))
+            SetTutorialState(1);
+            OpenThisDoor();
+            foreach (Collider cl in apples)
             {
-                currentValue = string.Empty;
-                AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
-            }
-            else
-            {
-                if(validValue.Equals(currentValue))
-                {
-                    controller.tutorialAnimator.SetInteger("State", 1);
-                    OpenThisDoor();
-                    foreach (Collider cl in apples)
-                    {
-                        cl.enabled = false;
-                    }
-                }                
+                cl.enabled = false;
             }
         }
 
         if (!controller.IsCompleteLevel())
         {
-            controller.tutorialAnimator.SetInteger("State", int.Parse(validValue.Substring(currentValue.Length, 1)));
+            SetTutorialState(int.Parse(validValue.Substring(currentValue.Length, 1)));
         }
     }
 
@@ -85,9 +76,9 @@
     {
         controller.OpenDoor();
 
-        if (PlayerPrefs.GetInt("LastOpenedRoomID", 1) < 59)
+        if (PlayerPrefs.GetInt(LastOpenedRoomKey, 1) < NextRoomID)
         {
-            PlayerPrefs.SetInt("LastOpenedRoomID", 59);
+            PlayerPrefs.SetInt(LastOpenedRoomKey, NextRoomID);
         }
 
         PlayerPrefs.SetInt("Room059State", 1);
@@ -95,4 +86,15 @@
 
         this.enabled = false;
     }
+
+    private void RejectInput()
+    {
+        currentValue = string.Empty;
+        AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
+    }
+
+    private void SetTutorialState(int state)
+    {
+        controller.tutorialAnimator.SetInteger("State", state);
+    }
 }
